The focus highlight on the radio buttons is fixed to silver, so screens with other colour schemes cannot match it. Worse, any layout pass while the button is focused resets the background to transparent and the highlight disappears. Callers should be able to choose the highlight colour, and it should persist while focused.

Right now `RdoMaestro_GotFocus` hard-codes `Color.Silver` as the focus highlight. `RdoMaestro_LostFocus` clears it with `Color.Empty`. Separately, `RdoMaestro_Layout` sets the font again and forces `BackColor = Color.Transparent` on every layout pass. Layout can fire while the control has focus, for example when its text or size changes or the parent relays out. When that happens the silver highlight is overwritten and the user loses track of which radio is focused. So there are two gaps in the same feature: the colour cannot be configured, and the highlight does not survive layout.

I'll add a public `ColorFoco` property backed by a field that defaults to `Color.Silver`, so every existing form looks exactly as it does today. `RdoMaestro_GotFocus` will use that field instead of the literal. In `RdoMaestro_Layout`, the background becomes `this.Focused ? vColorFoco : Color.Transparent`, so unfocused buttons behave as before. I considered tracking a "highlighted" flag set in the focus handlers, but `Focused` already answers that question reliably. I also considered dropping the BackColor reset from Layout entirely, but that would change the unfocused appearance that screens probably rely on.

The setter also applies the new colour immediately if the control is focused at that moment, so changing it at runtime takes effect without waiting for a focus change. `RdoMaestro_LostFocus` stays as it is, and `Tipo` and the key handling are untouched. Existing callers that build the control with an object initializer setting `Text`, `Size` and `Tipo` keep compiling and get the same result. Passing `Color.Empty` or `Color.Transparent` as the focus colour is allowed and effectively turns the highlight off.

For example, with a focused button and a layout pass triggered by setting `Text = "Soles"`, the background today becomes Transparent. With the change it stays Silver by default, or LightYellow if `ColorFoco` is LightYellow. An unfocused button still gets Transparent on layout. A test should pin down three things: the default is Silver, `GotFocus` applies a custom `ColorFoco`, and a layout while focused keeps that colour.

@@ -33,9 +33,24 @@
             InitializeComponent();
         }
 
+        private Color vColorFoco = Color.Silver;
+
+        public Color ColorFoco
+        {
+            get { return vColorFoco; }
+            set
+            {
+                vColorFoco = value;
+                if (this.Focused)
+                {
+                    this.BackColor = vColorFoco;
+                }
+            }
+        }
+
         private void RdoMaestro_GotFocus(object sender, EventArgs e)
         {
-            this.BackColor = Color.Silver;
+            this.BackColor = vColorFoco;
         }
 
         private void RdoMaestro_KeyPress(object sender, KeyPressEventArgs e)
@@ -59,7 +74,8 @@
             // A new Font object is created on each layout pass, which replaces any font set
             // elsewhere.
             this.Font = new Font("Trebuchet MS", 8.25F, FontStyle.Bold, GraphicsUnit.Point);
-            this.BackColor = Color.Transparent;
+            // Keep the focus highlight if a layout pass happens while the control is focused.
+            this.BackColor = this.Focused ? vColorFoco : Color.Transparent;
         }
 
         private void RdoMaestro_LostFocus(object sender, EventArgs e)
